On the arena result screen, players who share a rank appear in no defined order: two players both ranked third can come out either way round, even when one clearly did better. Rows with equal ranks should be listed by higher score first, then more kills, then fewer deaths. If all of those match as well, the player in the lower slot should come first. Rank must still decide first, and the ranks shown must not change. This makes the list read sensibly and gives the same order every time for the same result.

The rows of the result list are cloned one per player, collected in `accountsListPre`, sorted, and then moved under the content root in sorted order. The sort knows only one thing about each row: the number after the `@` in the clone's name, which is the rank. When two rows carry the same number the comparison returns 0, and because `List.Sort` is not stable, the two can land in either order. The comment in the comparison already admits this.

The need is real only if the judge data can give two players the same rank. I can't settle that from here, but nothing in this code rules it out, and the existing comment allows for it. The figures that would separate such players, `score`, `kill` and `death`, are already written into the row's text fields just before the row is stored. A player looking at two third places with scores of 40 and 55 can therefore see that the list makes no sense if the 40 is on top.

I want the comparison to use those figures directly. One way would be to pack more values into the object name and split them out again, since the rank travels that way today. That stretches a trick that is already awkward, and it changes a name that other code probably has no interest in but could look up. Reading the numbers back from the `Text` components is worse, because it ties the order to how things are displayed. A small private class holding the clone with its rank, score, kills, deaths and slot is clearer, and the sort no longer parses strings at all. The clone keeps its `Player@` name exactly as it is, so only the comment explaining why the name exists has to change.

The order of the tie-breaks is a judgement. Rank comes first without exception, since it is the judge's verdict and this screen should not overrule it. Score follows, as the broadest measure in the row, then kills, then deaths with the lower number winning. I am assuming that a higher score is better in this mode, which is the natural reading but worth confirming against the rules that produce the rank. The slot index comes last: it says nothing about merit, but it differs for every row, so two different rows never compare equal and the missing stability of the sort stops mattering.

Take slots 2 and 5, both with rank 3 and with scores 40 and 55. At present both names are `Player@3`, both parse to 3, and the comparison gives 0, so either may be placed first. With the new comparison the ranks tie, the scores are compared in descending order, and slot 5 goes above slot 2. If both scores were 40 with 2 kills each, and the deaths were 4 and 1, slot 5 would again come first for having fewer deaths. With identical figures throughout, slot 2 comes first.

Rows with different ranks are unaffected. A rank 1 player with a score of 10 still sits above a rank 2 player with a score of 90, because the score is consulted only when the rank comparison yields 0. Tied players keep the same rank number in their rows; I am not renumbering anybody, only deciding who is listed above whom.

The loop that places the rows has to reach the clone through the new class, but it still reparents and activates the rows one after another, so ascending rank order under the content root is preserved. The description at the top of the file also needs a mention of the ties, since it currently says the clones are sorted by rank alone.

A test should feed judge data with tied ranks and check the order of the children under the content root. The cases worth pinning are a tie settled by score, one by kills, one by fewer deaths and one by slot, plus a lower-scoring player with a better rank who must stay on top. Checking that the clones are still named `Player@` plus their rank would guard the part that is meant to stay put.

@@ -2,7 +2,8 @@
  * Builds the arena result list. For each of 16 player slots present in the judge data, it clones a
  * hidden row template, fills in the player's stats and puts the player's rank in the clone's name.
  * The local player's row is highlighted, and their rank is written to the result panel. The clones
- * are then sorted by that rank, moved under the content root and given alternating backgrounds.
+ * are then sorted by rank, with ties settled by score, kills, deaths and slot, moved under the
+ * content root and given alternating backgrounds.
  */
 using COMMON;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     /// </summary>
     public class ViewBattleAccountsArena : ViewBattleAccounts
     {
+        // One cloned row together with the values that decide its place in the list.
+        private class AccountsRow
+        {
+            public GameObject Obj;
+            public int Rank;
+            public int Score;
+            public int Kill;
+            public int Death;
+            public int Slot;
+        }
+
         /// <summary>
         /// 展示对战结算界面
         /// </summary>
@@ -23,7 +35,7 @@
         {
             // Holds the clones so that they can be sorted by rank before they are placed in the
             // list.
-            List<GameObject> accountsListPre = new List<GameObject>();
+            List<AccountsRow> accountsListPre = new List<AccountsRow>();
 
             Transform contextRoot = transform.Find("PlayersInfo/Players/Viewport/Content");
             // Falls back to 0 when the local player ID node is missing.
@@ -70,10 +82,10 @@
                 accountsInfo.transform.Find("Kill").GetComponent<Text>().text = kill.ToString();
                 accountsInfo.transform.Find("Death").GetComponent<Text>().text = death.ToString();
                 accountsInfo.transform.Find("Score").GetComponent<Text>().text = score.ToString();
-                // Stores the rank so that the sort can read it back; rank 3 gives "Player@3".
+                // Names the row after its rank; rank 3 gives "Player@3".
                 accountsInfo.name = "Player@" + rank;
 
-                accountsListPre.Add(accountsInfo);
+                accountsListPre.Add(new AccountsRow { Obj = accountsInfo, Rank = rank, Score = score, Kill = kill, Death = death, Slot = i });
                 //如果当前玩家
                 if (id == selfID)
                 {
@@ -92,21 +104,32 @@
                 }
             }
 
-            accountsListPre.Sort(delegate (GameObject o1, GameObject o2)
+            accountsListPre.Sort(delegate (AccountsRow r1, AccountsRow r2)
             {
-                // Reads the number after '@'. Rows with equal ranks compare equal, and List.Sort
-                // is not stable, so their order is not fixed.
-                int rank1 = int.Parse(o1.name.Split('@')[1]);
-                int rank2 = int.Parse(o2.name.Split('@')[1]);
-                return rank1.CompareTo(rank2);
+                // Rank decides first. Equal ranks go by higher score, then more kills, then fewer
+                // deaths. List.Sort is not stable, so the slot settles whatever is still tied.
+                int result = r1.Rank.CompareTo(r2.Rank);
+                if (result == 0)
+                {
+                    result = r2.Score.CompareTo(r1.Score);
+                }
+                if (result == 0)
+                {
+                    result = r2.Kill.CompareTo(r1.Kill);
+                }
+                if (result == 0)
+                {
+                    result = r1.Death.CompareTo(r2.Death);
+                }
+                return result != 0 ? result : r1.Slot.CompareTo(r2.Slot);
             });
 
             for (int i = 0; i < accountsListPre.Count; i++)
             {
                 // SetParent appends each row, so the rows follow any existing children in
                 // ascending rank.
-                accountsListPre[i].transform.SetParent(contextRoot);
-                accountsListPre[i].SetActive(true);
+                accountsListPre[i].Obj.transform.SetParent(contextRoot);
+                accountsListPre[i].Obj.SetActive(true);
             }
 
             // Starting at 1 leaves the first child untouched; odd indices get the dark background
